When a scripted run sends a button command and gets back "not clickable: …", nothing says why. The button might be hidden, switched off or covered by another object, and there is no way to ask what the current scene offers at all. Typing anything unfamiliar only gives "nothing active answers". I want a `commands` input line that lists every gated command of the scene now loaded, in the order the scene sets them up, each with the object it belongs to and either "open" or the reason it would be refused. An optional argument should narrow the list to commands starting with that text, ignoring case. Writing scripts and finding out why one stalls should not need reading the scene-building code.

Every clickable command is registered today through Gate, which stores a closure in the gates dictionary under the lowercased command text. Call looks the command up there. If the closure returns false, Call prints "not clickable: " and the command, and returns without invoking anything. The closure folds three separate tests into one boolean: the target is active in the hierarchy, its Button (if it has one) is interactable, and none of the covers is activeSelf. Once these are joined with && the reason is gone. The table is also a dictionary of opaque functions, so even from inside the program only the lowercased command keys can be listed, not which object each one belongs to.

This matters because the gated commands are the whole surface of a scene for anyone writing input scripts. They are spread across the scene builders: "Shop.UpgradeStat 0" to "4", twenty-five "Shop.UpgradeSkill i" locks, the DragStart, Dragging and Drop commands for every locked skill icon, "Victims.SetMiddle -1" and "1", "HudManager.ClickedButton 0" to "4", and the two WinLoose.GoLevel gates. Learning them means reading Build's helpers. Finding out why one is refused means working out by hand which window is shown or which cooldown overlay is up.

My plan is to keep the parts of each gate instead of a closure. A small nested class inside Player holds the command as the scene wrote it, the target object and the covers. It has one method that returns null while a click gets through, and otherwise a short reason. The checks run in the same order as the old closure and on the same properties. First, if the target is not activeInHierarchy the reason is "hidden". Next, if its Button exists and is not interactable the reason is "button off", the same words Show uses for such a button. Otherwise the first cover whose activeSelf is true gives "covered by " plus that cover's name. Covers are still tested with activeSelf only and the target with activeInHierarchy, so no command changes between refused and allowed. Call only asks whether the reason is null. Its message stays exactly "not clickable: " plus the command, which keeps existing transcripts valid.

I considered leaving the closures and adding a second dictionary of reason functions next to them. That keeps two tables that must be filled and cleared together for the same keys. The object form puts the command text, target and covers in one place, and the listing needs all three anyway. I also considered putting the reason into the "not clickable" line. That would change a text that existing scripts may match on, and it still would not list what is open, so I leave that line as it is.

Listing order needs its own structure. A Dictionary's enumeration order is not promised, and I want the list to read in the order the scene built it: Survival on the main menu, the stat buttons before the locks in the shop, and so on. So a list of gates sits beside the dictionary. Gate adds to both. When a command is registered again, Gate still lets the later registration win, as the old comment says, and it puts the new gate into the old one's slot in the list so nothing is listed twice. Build already clears gates before each scene, because the old scene's targets are destroyed. It must clear the list at the same point, or the listing would show objects from a scene that no longer exists.

The new input word is "commands". Today that line falls through to Call, which looks up a type named "commands", finds none and throws "nothing active answers commands". No script can depend on that doing anything useful, so taking the word is safe. It cannot clash with a Type.Method call either, because those always contain a dot. I treat it exactly like "show". It has no effect of its own, it still runs the one frame every such line runs, and it prints after that frame, so the listing describes the same state a following "show" would print. That means one more branch next to the existing Show call after the frame loop, plus a case label that shares show's empty body. The comment about Show running after the frame has to cover both now.

The argument is optional. Because Run splits into at most two parts, everything after the word arrives as one string. I compare it as a prefix with StringComparison.OrdinalIgnoreCase against the command text as written. So "commands shop.upgradestat" lists the five stat buttons, and "commands ShopSkills.Drop" lists the drop command of each locked icon. The "on" in the listing is plain text, so searching by object name is not supported, and I do not want a second matching mode. When nothing matches, whether because of the filter or because the scene registers no gates (the intro scene builds only Comix), a single "no commands" line is clearer than silence. Otherwise a script cannot tell an empty list from a missed line.

Each listed line reads as the command, then "on" and the target's name, then a colon and "open" or the reason. For example: "HudManager.ClickedButton 0 on SkillButton0: covered by Cooldown0". The target name matters because the command text alone does not say which object to look for in a "show" output. For the drag gates, the target is the skill icon and the single cover is the lock over it, so the reason names that lock directly.

Take the shop scene as it first loads. Only Stats is active, so Lock0 is a child of the inactive Active window. Today, sending "Shop.UpgradeSkill 0" prints "not clickable: Shop.UpgradeSkill 0" with nothing more, and "commands" prints "error: nothing active answers commands". With the new lines, "commands shop.upgradeskill 0" lists "Shop.UpgradeSkill 0 on Lock0: hidden", and "Shop.UpgradeSkill 0" itself still prints the same refusal as before. Skill2 is lockedSkills[0], so its drag gates name Skill2 as target and Lock0 as cover. Once the Active window is shown and Lock0 is visible, "commands ShopSkills.DragStart Skill2" gives "ShopSkills.DragStart Skill2 on Skill2: covered by Lock0". That is exactly why a drag of a locked skill is refused.

In a battle level, the cooldown overlays start inactive and the pause window starts inactive. So "commands hudmanager" at first gives five lines of the form "HudManager.ClickedButton i on SkillButtoni: open", provided the hud script has not switched a button off. After a skill starts its cooldown, that button's line shows "covered by Cooldowni" until ClipEnd's Disabler hides the overlay. While paused, every skill button whose own cooldown is not showing reports "covered by PauseWindow". The cooldown is listed first in each button's covers, so it takes precedence as the reason.

Edge cases: a gate with no covers gets an empty params array, so the cover search finds nothing and the gate is open once its target is shown and interactable. For the WinLoose GoLevel gates and the drag gates the target has no Button, and the null-conditional check treats that as interactable, as the old closure did. Commands that were never gated, such as the Type.Method calls a script sends directly to methods with no button, are still not listed, and Call still runs them unconditionally. I note that beside the existing "always runs" comment so nobody expects the list to be complete for them.

Other places have to follow. The class summary describes the gates table and who reads it, so it now mentions the listing. The comment on the gates declaration gains the note about order. The comment in Gate about targets and covers moves into the new class, next to the checks it describes. Clickable's remark that the gate looks up the Button each time still holds, because the reason method calls GetComponent on every query.

A test should pin down a few things. The first is that "commands" in the main scene prints "Main.LoadSurvival on Survival: open". In the intro it should print "no commands". In the shop, a locked skill's drag command should report "hidden" while its window is closed and "covered by" its lock once the window is open, and "not clickable: …" must still appear unchanged when that command is sent. A reload of the same scene should list each command once, proving that Build's clearing covers the list too.

@@ -16,7 +16,8 @@
 /// Engine calls Build with a build-list index whenever a scene loads, and Build recreates that
 /// scene's objects and wiring in code. While building, each clickable command gets an entry in the
 /// shared gates table, keyed by lowercased command text. Call checks that table, so gates only ever
-/// describe the most recently built scene.
+/// describe the most recently built scene. The "commands" line lists that table in build order, each
+/// command with its object and whether a click would get through now or why not.
 /// </summary>
 public static class Player
 {
@@ -28,8 +29,10 @@
 		.Concat(Enumerable.Range(0, 10).Select(i => "Level" + i)).Append("WinLoose").ToArray();
 
 	// A command that a button or icon of the scene sends gets through only while that object is shown,
-	// interactable and not covered, as the event system lets a click through.
-	static readonly Dictionary<string, Func<bool>> gates = new Dictionary<string, Func<bool>>();
+	// interactable and not covered, as the event system lets a click through. The same gates are also
+	// kept in the order the scene registered them, which is the order "commands" lists them in.
+	static readonly Dictionary<string, ClickGate> gates = new Dictionary<string, ClickGate>();
+	static readonly List<ClickGate> gateOrder = new List<ClickGate>();
 
 	public static void Main(string[] args)
 	{
@@ -97,6 +100,7 @@
 			frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.unscaledDeltaTime);
 			break;
 		case "show":
+		case "commands":
 			break;
 		default:
 			Call(words[0], arg);
@@ -105,9 +109,12 @@
 		// A scene that a frame loads runs its first frame before the next input.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			while (Engine.Frame() && !Engine.quit) { }
-		// Show runs after the frame, so it prints the state that the frame produced.
+		// Show and the command list run after the frame, so they print the state that the frame
+		// produced.
 		if (words[0] == "show")
 			Show();
+		else if (words[0] == "commands")
+			Commands(arg);
 	}
 
 	/// <summary>
@@ -132,9 +139,10 @@
 		if (method == null)
 			throw new ArgumentException("nothing active answers " + command);
 		// For example, "Victims.SetMiddle -1" is looked up as "victims.setmiddle -1", matching the
-		// lowercased keys that Gate stores. A command with no gate always runs.
+		// lowercased keys that Gate stores. A command with no gate always runs, and "commands" does
+		// not list it.
 		string click = (command + " " + arg).Trim();
-		if (gates.TryGetValue(click.ToLowerInvariant(), out Func<bool> open) && !open())
+		if (gates.TryGetValue(click.ToLowerInvariant(), out ClickGate gate) && gate.Closed() != null)
 		{
 			Console.WriteLine("not clickable: " + click);
 			return;
@@ -173,11 +181,31 @@
 		}
 	}
 
+	// Each command that the current scene's buttons and icons send, in the order the scene built them,
+	// with its object and either "open" or the reason Call would refuse it now.
+	static void Commands(string prefix)
+	{
+		// The optional argument keeps only commands that start with it, ignoring case, so "commands
+		// shop.upgradestat" lists the five stat buttons.
+		List<ClickGate> listed = gateOrder.Where(g => prefix == null || g.command.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (listed.Count == 0)
+		{
+			Console.WriteLine("no commands");
+			return;
+		}
+		foreach (ClickGate gate in listed)
+		{
+			string closed = gate.Closed();
+			Console.WriteLine(gate.command + " on " + gate.target.name + ": " + (closed ?? "open"));
+		}
+	}
+
 	static void Build(int level)
 	{
 		// The gates of the old scene point at objects that the load has destroyed, so they are
-		// dropped before the new scene registers its own.
+		// dropped, from the table and from the listing order, before the new scene registers its own.
 		gates.Clear();
+		gateOrder.Clear();
 		switch (level)
 		{
 		case 0:
@@ -411,9 +439,15 @@
 
 	static void Gate(string command, GameObject target, params GameObject[] covers)
 	{
-		// A later Gate with the same command replaces the earlier one. The target must be active
-		// in the hierarchy, while covers are tested with activeSelf only.
-		gates[command.ToLowerInvariant()] = () => target.activeInHierarchy && (target.GetComponent<Button>()?.interactable ?? true) && !covers.Any(c => c.activeSelf);
+		// A later Gate with the same command replaces the earlier one and takes over its place in
+		// the listing order, so no command is listed twice.
+		ClickGate gate = new ClickGate(command, target, covers);
+		string key = command.ToLowerInvariant();
+		if (gates.TryGetValue(key, out ClickGate old))
+			gateOrder[gateOrder.IndexOf(old)] = gate;
+		else
+			gateOrder.Add(gate);
+		gates[key] = gate;
 	}
 
 	static RectTransform Rect(string name, Transform parent, float x, float y, bool active = true)
@@ -433,6 +467,36 @@
 	/// </summary>
 	static Sprite[] Sprites(string prefix, int count) => Enumerable.Range(1, count).Select(i => new Sprite { name = prefix + i }).ToArray();
 	static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
+
+	/// <summary>
+	/// What a click on one command's object has to get past. Closed gives null while the click gets
+	/// through, and otherwise the first reason it does not: the object hidden, its Button off, then
+	/// a shown cover, named.
+	/// </summary>
+	sealed class ClickGate
+	{
+		// The command as the scene wrote it, for listing; the table key is its lowercased form.
+		public readonly string command;
+		public readonly GameObject target;
+		readonly GameObject[] covers;
+
+		public ClickGate(string command, GameObject target, GameObject[] covers)
+		{
+			(this.command, this.target, this.covers) = (command, target, covers);
+		}
+
+		public string Closed()
+		{
+			// The target must be active in the hierarchy, while covers are tested with activeSelf
+			// only.
+			if (!target.activeInHierarchy)
+				return "hidden";
+			if (!(target.GetComponent<Button>()?.interactable ?? true))
+				return "button off";
+			GameObject cover = covers.FirstOrDefault(c => c.activeSelf);
+			return cover == null ? null : "covered by " + cover.name;
+		}
+	}
 }
 
 // The hero's attack clips' events: when the Animator's "Attack" turns non-zero, the attack plays, then the base
